The factory tests can only build delegates easily for Func<int,int>. Every other delegate type, such as the DOTween getter and the list-view size delegate, needs a long lookup-and-cast expression. That puts people off adding cases, and the current coverage shows it. Nothing checks that a Lua closure keeps its state between delegate calls. Nothing checks that one Lua function bound to different self tables reads the right one, or that binding a self-expecting function without self fails loudly. The delegate check is only tried against a number. Building any factory delegate should be simple, and these cases should be covered.

Right now `Make` does two jobs. It evaluates a Lua expression into a `LuaFunction`, and it looks up `DelegateFactory.dict[typeof(Func<int, int>)]`, passing `self` and `self != null` as the bind flag. Both jobs are fixed to `Func<int, int>`. The vector test cannot use it, so it repeats the lookup and cast by hand for `DOGetter<Vector3>` and `ListViewBase.OnGetSizeDelegate`. That makes each line very long, and it writes the literal `true` instead of deriving the flag from whether a self table is present. Anyone adding a case for another delegate type, or binding an existing `LuaFunction` to a second self table, has to repeat that boilerplate.

The missing piece is a generic way to turn a `LuaFunction` plus an optional self table into a delegate of any registered type. I will split out a generic helper that takes the function and the optional self and returns the delegate, constrained to `class`. A delegate type satisfies that constraint, and a `(D)(object)` cast compiles whatever the dictionary entry's declared return type is. `Make` then becomes a thin wrapper: evaluate the expression, then call the helper with `Func<int, int>`. Its signature and behaviour stay the same, so the existing cases still work.

I keep the bind flag as `self != null` rather than exposing a separate boolean. Every existing call either passes a self table with `true` or passes no self with `false`, so deriving the flag keeps the pairing consistent. The vector test switches to the helper. It passes `self`, which is non-null, so the flag is still true, exactly as the literal gave before. That test's assertions stay unchanged.

With the helper in place, the first gap I want to cover is closure state. The delegate should hold on to the same Lua closure across invocations, not re-create or copy it. I build the function from an immediately invoked Lua function that captures a local `n` and returns `function(x) n = n + x return n end`. Because `Make` prefixes `return `, the expression `(function() ... end)()` becomes a valid return statement. Calling the delegate with 2 gives 2. Calling it again with 3 gives 5, because the upvalue persists. If the factory ever lost the reference between calls, the second call would give 3 or fail.

The second gap is binding one Lua function to several self tables. I fetch `function(self, x) return self.k + x end` once as a `LuaFunction`. I bind it to `{ k = 1 }` and to `{ k = 100 }` through the helper, and I call both with 4. The expected pair is 5 and 104. This pins down that the self table is captured per delegate and not per Lua function. That property would be easy to break if the factory cached delegates by function.

The third case uses the same function bound with no self. The factory then passes the call's single argument as the first Lua parameter. So `self` is the number 4, `x` is nil, and `self.k` tries to index a number, which raises a Lua error. The existing test already establishes that a Lua `error()` surfaces as `LuaException`. A runtime indexing error is also a Lua error, so I assert `Assert.Throws<LuaException>`. I do not check the message, because its exact wording belongs to the Lua runtime and is not something this file pins anywhere. This case documents a mistake people make: forgetting that self-style functions need a self table.

For the size delegate I add a second self table, `{ k = 3 }`, bound to the same `size` function. The current self gives x = 2 × 5 = 10 and y = 1 for non-nil item data, so Vector2(10, 1). The new table gives x = 3 × 5 = 15 with the same data, so Vector2(15, 1). Together these show that the vector conversion reads whatever the bound self supplies rather than something fixed at build time. I considered also passing null item data to get y = 0, but I do not know whether the item data type is a class. If it were a struct, `d(null)` would not compile. The second self table tests the same conversion path without that risk.

The check test only tries a function and a number. The test name says numbers are rejected, and nothing shows how the check treats other non-function values. I add a third argument, the string `'f'`, and expect false for stack slot 3. A string is neither a function nor a delegate userdata, so a check that accepts only those must refuse it. If the check simply tested "not a number", this would catch it. The probe now records three results: the Lua call becomes `probe(function() end, 5, 'f')` and the expected array becomes true, false, false. I also update the comment that describes the stack slots so it stays accurate.

I considered adding more delegate types, such as a Vector2 getter. I would have to assume they are registered in the factory dictionary, and nothing here shows that. I limit the new cases to the three types the file already uses, `Func<int, int>`, `DOGetter<Vector3>` and `OnGetSizeDelegate`, so every lookup is known to succeed.

No existing assertion is dropped or loosened. The list-wrapper test is untouched. The error test keeps its message check. The vector test keeps its Vector3(2, 3, 4) and Vector2(10, 1) assertions. The `Make` doc comment is rewritten so it no longer describes the third argument, and the helper gets its own summary explaining the self-before-arguments rule for any delegate type.

The helper is private to the test class and nothing else refers to it, so no other file is affected. The only observable differences are the new test method and the additional assertions in the vector and check tests.

@@ -37,14 +37,22 @@
 	}
 
 	/// <summary>
+	/// Builds a delegate of type D through the factory entry registered for D. The third argument is
+	/// true only when a self table is given, and the Lua function then receives self before its
+	/// other arguments.
+	/// </summary>
+	D Build<D>(LuaFunction f, LuaTable self = null) where D : class
+	{
+		return (D)(object)DelegateFactory.dict[typeof(D)](f, self, self != null);
+	}
+
+	/// <summary>
 	/// Evaluates code as an expression that yields a Lua function, then builds the delegate through
-	/// the factory entry for Func&lt;int,int&gt;. The third argument is true only when a self table
-	/// is given, and the Lua function then receives self before x.
+	/// the factory entry for Func&lt;int,int&gt;, with self passed before x when it is given.
 	/// </summary>
 	Func<int, int> Make(string code, LuaTable self = null)
 	{
-		LuaFunction f = (LuaFunction)Run("return " + code)[0];
-		return (Func<int, int>)DelegateFactory.dict[typeof(Func<int, int>)](f, self, self != null);
+		return Build<Func<int, int>>((LuaFunction)Run("return " + code)[0], self);
 	}
 
 	[Fact]
@@ -86,17 +94,38 @@
 	}
 
 	[Fact]
+	public void FactoryDelegatesKeepClosureStateAndBindEachSelf()
+	{
+		// An upvalue in the Lua closure persists between calls, so the running sum goes 2, then 5.
+		Func<int, int> sum = Make("(function() local n = 0 return function(x) n = n + x return n end end)()");
+		Assert.Equal(2, sum(2));
+		Assert.Equal(5, sum(3));
+		// One Lua function bound to two self tables reads k from whichever table it was given.
+		LuaFunction add = (LuaFunction)Run("return function(self, x) return self.k + x end")[0];
+		Func<int, int> one = Build<Func<int, int>>(add, (LuaTable)Run("return { k = 1 }")[0]);
+		Func<int, int> hundred = Build<Func<int, int>>(add, (LuaTable)Run("return { k = 100 }")[0]);
+		Assert.Equal(new[] { 5, 104 }, new[] { one(4), hundred(4) });
+		// Bound without self, the same function gets 4 as self and nil as x, and indexing a number
+		// raises a Lua error that surfaces as LuaException.
+		Func<int, int> unbound = Build<Func<int, int>>(add);
+		Assert.Throws<LuaException>(() => unbound(4));
+	}
+
+	[Fact]
 	public void FactoryDelegatesReadVectorResultsFromTables()
 	{
 		LuaTable self = (LuaTable)Run("return { k = 2 }")[0];
 		LuaFunction get = (LuaFunction)Run("return function(self) return { x = self.k, y = 3, z = 4 } end")[0];
 		// The returned table {x=2, y=3, z=4} becomes Vector3(2,3,4), with self.k supplying x.
-		Assert.Equal(new Vector3(2, 3, 4), ((DG.Tweening.Core.DOGetter<Vector3>)DelegateFactory.dict[typeof(DG.Tweening.Core.DOGetter<Vector3>)](get, self, true))());
+		Assert.Equal(new Vector3(2, 3, 4), Build<DG.Tweening.Core.DOGetter<Vector3>>(get, self)());
 		LuaFunction size = (LuaFunction)Run("return function(self, data) return { x = self.k * 5, y = data and 1 or 0 } end")[0];
-		UnityEngine.UI.ListViewBase.OnGetSizeDelegate d = (UnityEngine.UI.ListViewBase.OnGetSizeDelegate)DelegateFactory.dict[typeof(UnityEngine.UI.ListViewBase.OnGetSizeDelegate)](size, self, true);
+		UnityEngine.UI.ListViewBase.OnGetSizeDelegate d = Build<UnityEngine.UI.ListViewBase.OnGetSizeDelegate>(size, self);
 		// x is self.k*5 = 10, and y is 1 because non-nil item data is passed, giving
 		// Vector2(10,1).
 		Assert.Equal(new Vector2(10, 1), d(new UnityEngine.UI.ListViewItemData()));
+		// The same function bound to a second self table {k=3} gives x = 15 with the same y.
+		UnityEngine.UI.ListViewBase.OnGetSizeDelegate d3 = Build<UnityEngine.UI.ListViewBase.OnGetSizeDelegate>(size, (LuaTable)Run("return { k = 3 }")[0]);
+		Assert.Equal(new Vector2(15, 1), d3(new UnityEngine.UI.ListViewItemData()));
 	}
 
 	[Fact]
@@ -107,13 +136,13 @@
 		lua.RegFunction("probe", L =>
 		{
 			DelegateFactory f = new DelegateFactory();
-			// Stack slot 1 holds a function and slot 2 the number 5, so the checks should give
-			// true, then false.
-			seen = new[] { f.Check_System_Func_int_int(L, 1), f.Check_System_Func_int_int(L, 2) };
+			// Stack slot 1 holds a function, slot 2 the number 5 and slot 3 the string 'f', so the
+			// checks should give true, then false, then false.
+			seen = new[] { f.Check_System_Func_int_int(L, 1), f.Check_System_Func_int_int(L, 2), f.Check_System_Func_int_int(L, 3) };
 			return 0;
 		});
 		lua.EndModule();
-		lua.DoString("probe(function() end, 5)");
-		Assert.Equal(new[] { true, false }, seen);
+		lua.DoString("probe(function() end, 5, 'f')");
+		Assert.Equal(new[] { true, false, false }, seen);
 	}
 }
